Sap's Atk debuff always lasts a single turn, whatever the caster's skill level. Level 3 offers only a larger percentage than level 2, and the floor of 3 and the ceiling of the target's whole Atk can cancel that gain, so the last skill point sometimes buys nothing. At level 3 the debuff should stay on the target for two turns. Levels below 3 keep one turn, and the size of the reduction stays as it is at every level. The skill's upgrade text should tell players about the longer duration.

Sap shoots first and then adds a negative Atk buff to the target. The amount already depends on skill level, as the header says, but the duration does not: the last argument given to the Buff constructor is a literal 1, and the header calls it a one-turn buff. I read that argument as the turn count because the two agree, and an int is probably what the constructor takes there.

The weakness shows when the amount is clamped. The header gives a floor of 3 and a ceiling of the target's whole Atk, and the line just above AddBuff applies the floor with Mathf.Max(3, apparentAtk). Against a weak target, the level 2 percentage might work out to 1 point and the level 3 percentage to 2 points; both become -3 for one turn. At the other end, once the percentage takes all of the target's Atk, a larger one has nothing left to take. In both cases level 3 does exactly what level 2 does, although the upgrade text promises "Further reduced Atk" for both.

I could raise the level 3 percentage, but that fails in the same two places, since a bigger number still runs into the same floor and ceiling. Raising the floor for level 3 would help only against weak targets, and loosening the ceiling would make little sense for a reduction of Atk. Duration is the one property of the debuff that neither limit touches, so an extra turn is worth something against every target that lives long enough to act. It also leaves the balance of the amounts alone.

For the code, I want a small private method, GetAtkDebuffTurns, that switches on GetSkillLevel and returns a turn count, with the two values held as constants. The amount and the duration then remain separate decisions, and the call that builds the buff says what its last argument means. The default branch returns one turn, so an untrained caster and levels 1 and 2 all land there, and only level 3 gets its own case. The method runs inside the same try block as the rest of the skill, before the buff is constructed.

Two examples make the effect concrete. Suppose the percentage gives apparentAtk 8 before the floor, with a level 3 caster. Today the target gets -8 with a duration of 1; afterwards it gets -8 with a duration of 2. With a raw value of 2 the floor gives -3, today for one turn and afterwards for two. A level 2 caster with those same raw values gets -8 or -3 for one turn both before and after. The number passed to AddEffect is apparentAtk in every case, so the floating "Atk" figure does not change.

The text needs the same care. description2 currently lists 110% damage at +1 and further reduced Atk at +2 and +3, and says nothing about time. I keep those words and append a +3 entry, building its number from the constant so that the tooltip and the rule cannot drift apart. The line becomes longer, so it still has to be checked that it fits wherever the skill screen draws it. The header comment also has to stop promising one turn for everyone.

One consequence deserves a look in play. With two turns, a level 3 caster can probably use Sap again while the earlier debuff is still active. Whether buffList adds the two together or replaces the first is decided elsewhere and has to be checked. Two different casters can presumably already overlap their debuffs within one turn, so this is likely a familiar situation rather than a new one, but it becomes more common. Computer-controlled casters at level 3 would gain the extra turn as well, which seems fair.

A test should pin the duration of the added buff at 1 for levels 0, 1 and 2 and at 2 for level 3, and check that the amount for a given actor and target is the same as before. A target with Atk 0 is a good case, because it must still receive -3, now for two turns at level 3. SPMFactory obtains the skill through Create(reg, id), and that call keeps its signature and its meaning.

@@ -1,6 +1,9 @@
 /*
- * Implements Sap, a bow attack for Atk damage (110% from level 1) followed by a one-turn negative
- * Atk buff on the target. The reduction is a percentage of the target's Atk set by the actor's Pow
+ * Implements Sap, a bow attack for Atk damage (110% from level 1) followed by a negative Atk buff on
+ * the target. The buff lasts one turn, or two turns at level 3, because the floor and the ceiling
+ * below can cancel the larger percentage of that level.
+ *
+ * The reduction is a percentage of the target's Atk set by the actor's Pow
  * and skill level, with a floor of 3 and a ceiling of the target's whole Atk. The attack is made
  * before the debuff is added.
  */
@@ -15,8 +18,12 @@
         aoeType = 1;
         name = "Sap";
         description = "A bow shot (Atk) reducing the enemy's Atk (Pow)";
-        description2 = "+1: 110% damage      +2, +3: Further reduced Atk";
+        description2 = "+1: 110% damage      +2, +3: Further reduced Atk      +3: Lasts " + ATK_DEBUFF_TURNS_LEVEL_3 + " turns";
     }
+
+    // Duration of the Atk debuff in turns, below level 3 and at level 3.
+    private const int ATK_DEBUFF_TURNS = 1;
+    private const int ATK_DEBUFF_TURNS_LEVEL_3 = 2;
 
     private static SPMCripplingShot singleton = null;
 
@@ -43,6 +50,22 @@
                 break;
         }
         return mp;
+    }
+
+    // Number of turns the Atk debuff stays on the target. Only the duration is decided here, the
+    // amount is worked out in ExecuteSPM. Level 3 gets an extra turn so that it is still better than
+    // level 2 when both end up with the same amount.
+    private int GetAtkDebuffTurns(Char chrActor) {
+        int turns;
+        switch (GetSkillLevel(chrActor)) {
+            case 3:
+                turns = ATK_DEBUFF_TURNS_LEVEL_3;
+                break;
+            default:
+                turns = ATK_DEBUFF_TURNS;
+                break;
+        }
+        return turns;
     }
 
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
@@ -75,7 +98,10 @@
             // A reduction under 3 is raised to 3 and then negated so the buff lowers Atk, so a
             // target with Atk 0 still gets -3.
             apparentAtk = -Mathf.Max(3, apparentAtk);
-            mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.ATK, apparentAtk, 1));
+
+            // The floor above applies on every turn of the debuff: Atk 0 at level 3 gets -3 for two turns.
+            int debuffTurns = GetAtkDebuffTurns(chrActor);
+            mReg.buffList.AddBuff(new Buff(chrTarget, chrActor.GetFaction(), Attributes.ATK, apparentAtk, debuffTurns));
             mReg.cmdQueue.AddEffect(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "Atk", apparentAtk, true, false);
         }
         catch {}
